In survival mode the opponent's skin and cloth are drawn separately from the roster. The enemy often ends up as a patchwork of two boxers, and it can also come out in exactly the player's own outfit. Survival opponents should look like real roster boxers, with skin and cloth from the same fighter. They should never mirror the player while the roster has anyone else. Consecutive survival fights should also not repeat the same opponent when the roster is large enough to avoid it. Story and championship fights keep using the stored or unlocked opponent as they do now.

In the survival branch of LoadCharacter, enemyMats is built from two independent calls to Random.Range(0, bInfo.Boxers.Count). One picks the skin material and the other the cloth material. The comment above it admits the enemy "may mix two boxers' materials". Nothing compares either draw with selectedFighter, so both indices can land on the player's boxer, and the player then fights their own twin. There is also no memory between fights, so a survival run can show the same look over and over.

Take a roster of four boxers with the player on id 2, so Boxers[1]. Today the skin draw might return 3 and the cloth draw 1. The enemy wears Boxers[3]'s skin with Boxers[1]'s cloth, which is the player's own outfit on someone else's body. If both draws return 1, the enemy is an exact copy of the player. With the new lines the survival enemy is one one-based id taken from {1, 3, 4}, and both materials come from that same boxer.

I want survival to choose a whole boxer by id, exactly as the other modes do. I then want the single existing line, enemyMats built from selectedFighterIA - 1, to dress the enemy in every mode. So the survival branch only overwrites selectedFighterIA with the drawn id and the else branch goes away. That keeps one path for building the material pair. LoadData recomputes selectedFighterIA on every LoadCharacter call, so overwriting it here leaks nothing into the next fight's championship or story choice. I also print the survival pick next to the existing prints. The SelectedFighterIA line printed by LoadData is meaningless in survival.

One way to exclude the player would be to draw from one fewer id and shift draws at or above the player's id. That works for one exclusion but gets awkward once the previous opponent has to be skipped too. A small candidate list is clearer. I walk ids 1 through Boxers.Count, skip selectedFighter, skip lastSurvivalOpponent when the roster has more than two boxers, and draw uniformly from what remains with the int Random.Range, whose upper bound is exclusive. This needs System.Collections.Generic for List<int>. Adding it brings in no second Random, so the unqualified Random still means UnityEngine's.

The edge cases come from the roster size. With one boxer the player's line has already indexed Boxers[selectedFighter - 1], so selectedFighter must be 1. The candidate list ends up empty, and I return selectedFighter, which is the only dress available. With two boxers only the non-player boxer remains. I do not exclude the previous opponent there, because that would empty the list every second fight. With three or more boxers, excluding both the player and the last opponent always leaves at least one id. If the player changes fighter and lastSurvivalOpponent happens to equal the new selectedFighter, the two exclusions are the same id, which is harmless. An empty or out-of-range selectedFighter still throws on the player's line before survival is reached, exactly as the existing comment says, and I leave that alone.

lastSurvivalOpponent is an instance field that starts at 0, and 0 matches no one-based id, so the first fight excludes only the player. It remembers the previous opponent for as long as this component lives. LevelManagerC probably finds the CharacterSelector object in the fight scene and calls LoadCharacter once per fight. If that scene is reloaded between survival rounds, the field resets and the feature quietly falls back to excluding just the player. That is still correct, only less varied. I deliberately do not write the pick into PlayerPrefs, since the stored IA key drives the non-survival modes and saved data relies on it.

Nothing else in the file changes. The player's materials, the championship rule in LoadData, and the way materials are assigned to the first child's SkinnedMeshRenderer all stay as they are. The header comment describes LoadCharacter as working from stored ids, so it gains a sentence about the random survival opponent. The old comment about mixing materials is replaced, because it would now be false.

A test should pin several things down. With a roster of four and the player on id 2, the first survival pick is never 2. After a pick of 3, the next pick is 1 or 4. A two-boxer roster always yields the other boxer. A one-boxer roster yields 1. In every case the enemy's skin and cloth materials belong to the same roster entry.

@@ -2,8 +2,9 @@
  * Dresses the fight scene's two boxers by copying skin and cloth materials from the roster onto
  * the SkinnedMeshRenderer on each model's first child. LoadCharacter is the entry point: it calls
  * LoadData first, which finds the tagged player, the roster object and the stored one-based
- * fighter ids.
+ * fighter ids. In survival mode the enemy is instead a whole roster boxer drawn at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +19,9 @@
     int selectedFighter;
 
     int selectedFighterIA;
+
+    // One-based id of the previous survival opponent; 0 until the first survival fight.
+    int lastSurvivalOpponent;
 
     Material[] enemyMats;
 
@@ -36,23 +40,45 @@
         playerMats = new Material[] { bInfo.Boxers[selectedFighter - 1].skinMaterial, bInfo.Boxers[selectedFighter - 1].clothMaterial };
         if (PlayerPrefs.GetInt("isSurvivalMode") == 1)
         {
-            // Survival picks skin and cloth independently, so the enemy may mix two boxers'
-            // materials; the int Random.Range excludes its upper bound, keeping both indices
-            // inside the list.
-            enemyMats = new Material[] {
-                bInfo.Boxers[Random.Range(0, bInfo.Boxers.Count)].skinMaterial,
-                bInfo.Boxers[Random.Range(0,bInfo.Boxers.Count)].clothMaterial
-            };
+            // Survival dresses the enemy as one whole roster boxer, drawn at random but never the
+            // player's own boxer while the roster holds anyone else.
+            selectedFighterIA = PickSurvivalOpponent();
+            lastSurvivalOpponent = selectedFighterIA;
+            print("SurvivalOpponent: " + selectedFighterIA);
         }
-        else
-        {
-            enemyMats = new Material[] { bInfo.Boxers[selectedFighterIA - 1].skinMaterial, bInfo.Boxers[selectedFighterIA - 1].clothMaterial };
-        }
+        enemyMats = new Material[] { bInfo.Boxers[selectedFighterIA - 1].skinMaterial, bInfo.Boxers[selectedFighterIA - 1].clothMaterial };
         
         
         player.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials = playerMats;
 
         enemy.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().materials = enemyMats;
+    }
+
+    // Returns a one-based roster id for the survival enemy. The player's boxer is left out, and so
+    // is the previous survival opponent when the roster still offers a third choice; with a
+    // single-boxer roster the player's id is the only answer.
+    int PickSurvivalOpponent()
+    {
+        int count = bInfo.Boxers.Count;
+        List<int> candidates = new List<int>();
+        for (int id = 1; id <= count; id++)
+        {
+            if (id == selectedFighter)
+            {
+                continue;
+            }
+            if (id == lastSurvivalOpponent && count > 2)
+            {
+                continue;
+            }
+            candidates.Add(id);
+        }
+        if (candidates.Count == 0)
+        {
+            return selectedFighter;
+        }
+        // The int Random.Range excludes its upper bound, keeping the index inside the list.
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public void LoadData()
